Expressions can read the position of the neighbouring vertices through PNext and PLast, but nothing else about them. AttF, AttI, AttV and Group only ever read the current vertex. Smoothing, differences along a curve, or "is the next point in this group" cannot be written today. Attribute and group reads should accept a signed step from the current vertex, wrapping around the list the way PNext and PLast do. The existing one-argument forms must return exactly what they return now. The neighbouring vertex itself should also be reachable, not just its position.

The forwarder gives compiled parameter expressions the vertex being processed. It keeps the vertex array and the index Idx, and it exposes V and P for the current vertex. PNext and PLast give the wrapped neighbour positions. AttF, AttI, AttV and Group read typed attributes and group membership, always through V. Expressions probably bind to this object through Flee. CompiledParameter pushes a forwarder onto its context owner with PushData, so the public members here are probably the vocabulary expression authors have.

That vocabulary is lopsided. Neighbour access exists, but only for Position, and the wrap-around arithmetic is written inline twice. PNext uses (Idx + 1) % Length. PLast uses (Idx - 1 + Length) % Length, which only works because the offset is exactly -1. Reading any attribute of a neighbour has no entry point at all, because every Att method hard-wires V. The four Att methods also repeat the same try/catch body four times, with only the getter and the fallback value changing.

I want one place that turns a signed step into a wrapped index. A private WrapIndex(offset) computes (Idx + offset) % Length. Because C# % keeps the sign of the left operand, a negative remainder is raised by Length. I do the sum in long so that a large step cannot wrap the int before the modulo. With that in place, VNext and VLast become m_VertexList[WrapIndex(1)] and m_VertexList[WrapIndex(-1)]. PNext and PLast become VNext.Position and VLast.Position, and the comment above them is reworded to describe the helper instead of the inline expression.

I check that PNext and PLast give the same answers. With 4 vertices and Idx 3, the old PNext is (3 + 1) % 4 = 0. The new one is 4 % 4 = 0, not negative, so still 0. With Idx 0, the old PLast is (0 - 1 + 4) % 4 = 3. The new one is -1 % 4 = -1, raised to 3. If Idx has run one past the end, say Idx 4 with 4 vertices after NextIndex, the old PNext is 5 % 4 = 1 and the new one is the same 1. The old PLast is 7 % 4 = 3, and the new one is 3 % 4 = 3. An empty array still throws DivideByZeroException from %, and a null array still throws NullReferenceException from .Length.

The only differences are a far-negative Idx, or one within a few steps of int.MaxValue, which nobody should set. With SetIndex(-6) and 4 vertices, the old PLast computes (-7 + 4) % 4 = -3 and throws IndexOutOfRangeException. The new one lands on vertex 1. I accept that, because the old behaviour was a crash and not a meaningful value.

For attributes I prefer offset overloads over a family of named variants like AttFNext and AttFLast. AttF(name, offset) covers the next vertex (1), the previous one (-1) and anything further, with four new public methods instead of eight or more. The one-argument forms stay and delegate with offset 0, so existing expressions and their compiled bindings keep the same signatures. Flee picks between overloads by argument count, so AttF("height") and AttF("height", 1) should both resolve. That still has to be checked against how the expressions are compiled.

Offset 0 must not go through WrapIndex. The shared read uses V directly when the offset is 0 and m_VertexList[WrapIndex(offset)] otherwise. That way an out-of-range Idx still throws IndexOutOfRangeException from the one-argument forms, exactly as it does now. Sending offset 0 through the wrap would quietly turn Idx 4 of 4 into vertex 0, which is a behaviour change nobody asked for.

The shared read is a private generic ReadAtOffset<T>. It takes the offset, the name, the fallback value and a Func<Vertex, int, T> that calls GetFloat, GetInt, GetVector or GetGroup. I keep the exception handling exactly as it is. OverflowException and NullReferenceException yield the fallback: 0, 0, Vector3.zero or false. Anything else is rethrown with throw ex, the same statement the file uses now.

Evaluation order also matters. Today V is evaluated before attributeName.GetHashCode(), so an out-of-range index is reported ahead of a null name. In the helper, the vertex is fetched first and then passed to read along with name.GetHashCode(), so the order is the same. A null name still produces NullReferenceException inside the try and returns the fallback. A null vertex array also surfaces as NullReferenceException, from V or from .Length in WrapIndex, and still returns the fallback. That is today's result for the one-argument forms.

For a worked example, take 4 vertices whose "height" floats are 1, 2, 3 and 4, with Idx 3. AttF("height") returns 4 now and afterwards. AttF("height", 1) reads vertex WrapIndex(1) = 0 and returns 1. AttF("height", -1) returns 3. AttF("height", 6) wraps (3 + 6) % 4 = 1 and returns 2. With an empty array, AttF("height") throws IndexOutOfRangeException as before. AttF("height", 1) throws DivideByZeroException, which is not caught either, matching how PNext already behaves on an empty list.

Group(name, offset) follows the same pattern with GetGroup and a false fallback. An expression like Group("border", 1) can then ask whether the next point is in a group. SetGroup and SetGroupForEach are untouched. They still write only the vertex at Idx. Writing to neighbours is a different feature and would race with the per-vertex loop anyway.

Nothing else in the file has to move. PushData and PopData copy Idx and the array reference, so the neighbour reads follow whichever forwarder is on top. SetVertexList, SetIndex and the node-value lookups through Val are unrelated. NodeAttributeCreate drives SetVertexList and SetIndex, and CompiledMultiParameter creates instances with CreateInstance, so none of their calls change. VNext and VLast are plain getters with no serialized state, so the stored asset format is unaffected.

A test should pin several cases. VNext and PNext at the last index give vertex 0, and VLast and PLast at index 0 give the last vertex. Offsets beyond ±Length wrap: offset 6 from Idx 3 of 4 is vertex 1, and offset -5 from Idx 0 is vertex 3. Offset 0 with Idx equal to Length still throws IndexOutOfRangeException. A null vertex array makes every Att form return its fallback. An empty array makes the offset forms throw DivideByZeroException. Finally, each typed read returns the same value through the one-argument form as through offset 0.

@@ -20,12 +20,14 @@
         public Vertex V => m_VertexList[Idx];
         public Vector3 P => m_VertexList[Idx].Position;
         /// <summary>
-        /// Neighbours wrap around. With 4 vertices, PNext at Idx 3 is vertex 0 and PLast at Idx 0
-        /// is vertex 3. Length is added before % because C# % keeps the sign of the left operand.
-        /// An empty list makes % throw DivideByZeroException.
-        /// </summary>
-        public Vector3 PNext => m_VertexList[(Idx + 1) % m_VertexList.Length].Position;
-        public Vector3 PLast => m_VertexList[(Idx - 1 + m_VertexList.Length) % m_VertexList.Length].Position;
+        /// Neighbours wrap around. With 4 vertices, VNext and PNext at Idx 3 are vertex 0, and VLast
+        /// and PLast at Idx 0 are vertex 3. The wrapping is done by WrapIndex, so an empty list
+        /// makes them throw DivideByZeroException.
+        /// </summary>
+        public Vertex VNext => m_VertexList[WrapIndex(1)];
+        public Vertex VLast => m_VertexList[WrapIndex(-1)];
+        public Vector3 PNext => VNext.Position;
+        public Vector3 PLast => VLast.Position;
         public int NumVertices => m_VertexList.Length;
 
         //Index of the current active vertex
@@ -122,50 +124,39 @@
             }
         }
 
-        public float AttF(string attributeName)
-        {
-            // Attributes are keyed by the string's GetHashCode. An overflow or null reference
-            // while reading yields 0, and other exceptions propagate.
-            try { return V.GetFloat(attributeName.GetHashCode()); }
-            catch (Exception ex)
-            {
-                if (ex is OverflowException || ex is NullReferenceException)
-                    return 0;
-                throw ex;
-            }
-        }
-
-        public int AttI(string attributeName)
-        {
-            try { return V.GetInt(attributeName.GetHashCode()); }
-            catch (Exception ex)
-            {
-                if (ex is OverflowException || ex is NullReferenceException)
-                    return 0;
-                throw ex;
-            }
-        }
-
-        public Vector3 AttV(string attributeName)
-        {
-            try { return V.GetVector(attributeName.GetHashCode()); }
-            catch (Exception ex)
-            {
-                if (ex is OverflowException || ex is NullReferenceException)
-                    return Vector3.zero;
-                throw ex;
-            }
-        }
-
-        public bool Group(string groupName)
-        {
-            try { return V.GetGroup(groupName.GetHashCode()); }
-            catch (Exception ex)
-            {
-                if (ex is OverflowException || ex is NullReferenceException)
-                    return false;
-                throw ex;
-            }
+        public float AttF(string attributeName) => AttF(attributeName, 0);
+
+        /// <summary>
+        /// Reads the attribute from the vertex offset steps away from Idx: 1 is the next vertex,
+        /// -1 the previous one, and the list wraps around like PNext and PLast.
+        /// </summary>
+        public float AttF(string attributeName, int offset)
+        {
+            return ReadAtOffset(offset, attributeName, 0f, (vertex, hash) => vertex.GetFloat(hash));
+        }
+
+        public int AttI(string attributeName) => AttI(attributeName, 0);
+
+        public int AttI(string attributeName, int offset)
+        {
+            return ReadAtOffset(offset, attributeName, 0, (vertex, hash) => vertex.GetInt(hash));
+        }
+
+        public Vector3 AttV(string attributeName) => AttV(attributeName, 0);
+
+        public Vector3 AttV(string attributeName, int offset)
+        {
+            return ReadAtOffset(offset, attributeName, Vector3.zero, (vertex, hash) => vertex.GetVector(hash));
+        }
+
+        public bool Group(string groupName) => Group(groupName, 0);
+
+        /// <summary>
+        /// Group membership of the vertex offset steps away from Idx, wrapping like AttF.
+        /// </summary>
+        public bool Group(string groupName, int offset)
+        {
+            return ReadAtOffset(offset, groupName, false, (vertex, hash) => vertex.GetGroup(hash));
         }
 
         public void SetNode(BaseNode node)
@@ -191,6 +182,19 @@
         public void NextIndex()
         {
             Idx += 1;
+        }
+
+        /// <summary>
+        /// Index of the vertex offset steps away from Idx, wrapped into the list in both
+        /// directions. C# % keeps the sign of the left operand, so a negative remainder is moved
+        /// up by Length. The sum is taken in long so a large offset cannot wrap the int first.
+        /// An empty list makes % throw DivideByZeroException.
+        /// </summary>
+        private int WrapIndex(int offset)
+        {
+            int count = m_VertexList.Length;
+            int index = (int)(((long)Idx + offset) % count);
+            return index < 0 ? index + count : index;
         }
 
         public void SetGroupForEach(string groupName, BoolParameter predicate, Vertex[] vertexList = null) => SetGroupForEach(groupName.GetHashCode(), predicate, vertexList);
@@ -213,5 +217,26 @@
         {
             m_VertexList[Idx].SetGroup(groupHash, predicate);
         }
+
+        /// <summary>
+        /// Shared read for AttF, AttI, AttV and Group. Attributes are keyed by the string's
+        /// GetHashCode. Offset 0 reads V directly, so an out of range Idx throws
+        /// IndexOutOfRangeException; any other offset wraps like VNext and VLast. An overflow or
+        /// null reference while reading yields fallback, and other exceptions propagate.
+        /// </summary>
+        private T ReadAtOffset<T>(int offset, string name, T fallback, Func<Vertex, int, T> read)
+        {
+            try
+            {
+                Vertex vertex = offset == 0 ? V : m_VertexList[WrapIndex(offset)];
+                return read(vertex, name.GetHashCode());
+            }
+            catch (Exception ex)
+            {
+                if (ex is OverflowException || ex is NullReferenceException)
+                    return fallback;
+                throw ex;
+            }
+        }
     }
 }
